The function registers two more optional arguments after the uncertainty flag, but whatever a user types there is silently ignored. A worksheet author whose data come from a truncated sample therefore gets an ordinary fit and no hint that the limits had no effect.

Let the third and fourth arguments be the minimum and maximum truncation limits for the fit, each usable without the other. Leaving either out or blank must work as it does today. A non-numeric limit, a minimum not below the maximum, or data outside the limits should return a clear error. The limits shape the fit only; the returned object stays untruncated. Document the arguments.

The parameter table declares two trailing optional value parameters without any comment, next to the commented has_uncertainty entry. In Evaluate, the section headed "Check the trunc arguments" declares cMin and cMax and fills them only through Utils.CheckTruncData, which takes two out arguments and nothing from the caller. So the code already has a notion of truncation bounds, and its own comment says they go to both the point fit and the uncertainty fit, but nothing a user types can reach them. The two unlabelled slots and the two unreachable bounds match each other, and joining them is the natural step.

Take =LantarioExtValueMinFitObject(A1:A5, FALSE, 0, 10) with the cells holding 2, 4, 5, 7 and 9. Under the present lines cMin and cMax hold whatever CheckTruncData assigns, so the 0 and the 10 change nothing and the result rests on the same bounds as with the data alone. Under the new lines cMin becomes 0 and cMax becomes 10 before the fit. If the minimum is 3 instead, the present code ignores it just the same, while the new code returns "Error: data must lie within the truncation limits." because 2 falls below it.

I keep the CheckTruncData call and let the user's values overwrite its results, rather than assigning defaults of my own. That call probably sets the marker for "no bound" that the native routine expects, and I don't want a second copy of that convention here. A limit that is absent leaves its variable as the call set it, so a formula with one or two arguments reaches the fit with the same bounds as now. Changing Utils to accept parameters is the other route, but other functions probably share that helper, and this need belongs to this function.

Both slots need the same treatment, so a small private helper reads one limit by index. It reports whether the argument is valid through its return value and whether a limit was really given through an out flag. The flag matters: comparing cMin with cMax when only one is given would set a real number against a default marker, and an unbounded minimum held as a large positive number would then look greater than any maximum. The order check and the data check therefore look only at limits the user supplied.

Blank handling comes from the parameter declarations. ConvertEmptyValueToZero is false for both slots, so an empty cell or a skipped argument should arrive as empty and not as zero. The helper treats empty like missing. This lets someone give only a maximum by leaving the third argument blank, and it avoids a zero minimum nobody asked for. Text, booleans and cell errors are not numeric, so they return a message naming the limit concerned. How a skipped uncertainty argument behaves depends on Utils.GetDefaultArgBool, which still has to be checked.

Checking the data against the limits is part of the feature, not an extra. A value outside the truncation range has no density under a truncated model, so the likelihood makes no sense, and what the native routine would do with it is uncertain. I compare strictly, so an observation equal to a limit is accepted. Equal limits are refused, since they leave no interval to fit over.

There is one visible difference for existing sheets: a formula that already fills the third or fourth argument will now have it honoured or rejected. That is the purpose of the change. The class comment has to describe both arguments, and it should also say that the limits influence the fit only, because a reader might otherwise expect the returned object to be truncated as well.

A test should pin that one-argument and two-argument calls give the same result as before, that blank third and fourth arguments match omitted ones, and that each limit works alone. It should also cover text as a limit, a minimum of 10 with a maximum of 10, a data value exactly on a limit, and one just outside it. Finally, wide limits such as -1000 and 1000 on the sample above should probably give parameters close to the unbounded fit, which would confirm that the native side reads the bounds as expected.

@@ -11,9 +11,13 @@
     /// If 'uncertainty' is true then the resulting object includes uncertainty arguments. This means that the command 
     /// can be used iteratively without double counting parameter uncertainty. Fitted parameters are given in the 
     /// order shape and scale.
+    /// The optional third and fourth arguments are the minimum and maximum truncation limits of the data. Either may
+    /// be left out or blank, which means no limit on that side. All data values must lie within the limits given.
+    /// The limits affect the fit only; the returned object is not truncated.
     /// </summary>
     /// <example>
     /// =LantarioExtValueMinFitObject(data)
+    /// =LantarioExtValueMinFitObject(data, FALSE, 0, 10)
     /// </example>
     public class LantarioExtValueMinFitObject : ICustomFunction
     {
@@ -42,8 +46,8 @@
             {
             new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // data
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // has_uncertainty
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // minimum truncation limit
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // maximum truncation limit
             };
         }
 
@@ -103,6 +107,22 @@
             // The same truncation bounds are passed to the point fit and to the uncertainty fit.
             Utils.CheckTruncData(out cMin, out cMax);
 
+            // A limit that is left out or blank keeps the value set above.
+            bool hasMin, hasMax;
+            if (!ReadTruncLimit(parameters, 2, ref cMin, out hasMin))
+                return "Error: The minimum truncation limit must be a number.";
+            if (!ReadTruncLimit(parameters, 3, ref cMax, out hasMax))
+                return "Error: The maximum truncation limit must be a number.";
+            if (hasMin && hasMax && cMin >= cMax)
+                return "Error: The minimum truncation limit must be less than the maximum.";
+
+            // A truncated sample cannot hold values beyond its limits.
+            for (int i = 0; i < data_len; i++)
+            {
+                if ((hasMin && data[i] < cMin) || (hasMax && data[i] > cMax))
+                    return "Error: data must lie within the truncation limits.";
+            }
+
             bool hasUncertainy = false;
             // Uncertainty is optional and false unless given.
             if (parameters.Count > 1)
@@ -139,6 +159,24 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional truncation limit. Leaves limit unchanged when the argument is missing or
+        /// blank, and returns false when it is not a number.
+        /// </summary>
+        private static bool ReadTruncLimit(IList<ParameterValue> parameters, int index, ref double limit, out bool isSet)
+        {
+            isSet = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            limit = parameters[index].NumericValue;
+            isSet = true;
+            return true;
+        }
+
         // The GetName method returns the function name.
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
